Splash screen dashes in shape and linear mode always travel at a constant speed. A linear dash snaps from full speed into a reversal at each end of its back-and-forth path, and a shape dash arrives at its target at full speed before jumping to the next one. This looks mechanical next to the animator-driven entrance and scale effects.

Designers should be able to opt in, per dash, to an easing curve that they can edit in the inspector for these two modes. Dashes that leave it off must move exactly as they do today. Circle spin stays constant.

Today every moving dash is driven from FixedUpdate. Shape mode advances `_shapeProgress` by `Time.deltaTime / time` each step and places the dash with `Vector3.Lerp(_startPosition, _endPosition, _shapeProgress)`. Linear mode wraps `currentTime` by `time`, turns the phase into a triangle wave and lerps with that value. In both cases the interpolation factor grows at a constant rate, so the dash moves at a uniform speed. For a linear dash the speed flips from plus to minus in a single step at each end. That is the "bouncing off a wall" look. There is no knob to soften it.

The gap is in the file's own job. The class exists to animate a dash, and apart from its endpoints and state fields, the only parameters it exposes are timing (`time`, `waitTime`, `_speed`), the mode and the dash type. Shaping the motion profile is the obvious missing piece. An `AnimationCurve` is the natural Unity tool for this. Designers already know the curve editor, the field serialises, and evaluating it costs little in FixedUpdate.

I add two serialised fields next to the other public ones, in the file's underscore style. One is a `_useEasing` toggle that defaults to false, so existing prefabs and scenes keep their motion. The other is an `_easingCurve` initialised to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, which is a sensible default the moment someone ticks the box. I do not silently turn easing on for anyone. The toggle is separate from the curve because a null or empty curve is an awkward way to say "off" in the inspector, and an explicit bool reads better.

All curve handling sits in one private helper, `EvaluateEasing`. It first clamps its input with `Mathf.Clamp01`. If easing is off, or the curve is null or has no keys, it returns that clamped value unchanged. Otherwise it returns `_easingCurve.Evaluate` of the clamped value. The empty-curve check matters because an `AnimationCurve` with zero keys evaluates to 0 everywhere, and that would freeze the dash on `_startPosition`. Falling back to the identity keeps the dash moving even if someone clears the curve by accident. Routing both modes through one helper keeps Shape and Linear from drifting apart.

I considered applying the curve directly to `_shapeProgress`, or to `currentTime`, before the wave is computed. Both are worse. `_shapeProgress` is also the trigger for `SetNewPosition`, and easing must not change when the shape advances, only how the dash travels there. `currentTime` is the public `CurrentTime` property, and other code may set it to sync dashes. Easing should stay a pure mapping from the raw factor to the position factor, applied at the point where the position is computed. For linear mode that means after the triangle wave, so the curve shapes each half of the trip symmetrically: ease out of the start, ease into the end, and the same on the way back.

Both modes switch from `Vector3.Lerp` to `Vector3.LerpUnclamped` on the evaluated value. This lets a curve that overshoots past 1 or dips below 0 give a springy or anticipating look. That is a common reason to pick a custom curve, and clamping would quietly flatten it. The input to the curve is still clamped, so the raw factor never leaves 0..1. Only the designer's curve can push the position past the endpoints.

Shape mode needs one more adjustment. Once `_shapeProgress` reaches 1, the old code relied on `Lerp` clamping at `_endPosition` before calling `_shape.SetNewPosition()`. With a curve, the value at 1 may not be exactly 1, for example a hand-edited curve that ends at 0.98. Then the dash would stop short, and `SetNewPosition` would probably pick up from the wrong place. So I restructure the branch. When `if(_shapeProgress >= 1)` holds, the dash is placed exactly on `_endPosition` and then `SetNewPosition` is called, in the same order as before. Otherwise it takes the eased lerp. With easing off this changes nothing: `Lerp` at any factor of 1 or more already gave `_endPosition`.

The comment above the progress update says the Lerp clamps at `_endPosition` after progress reaches 1. That is no longer how it works, so I rewrite it. It now says the dash is snapped onto `_endPosition` from then on, and that `SetNewPosition` is still called on every step until something resets the progress. The repeated call is unchanged, and I leave it alone because it is not part of this task. The class summary also gains a sentence about the optional easing for shape and linear motion.

Circle mode keeps `transform.Rotate(0, 0, _rotation * Time.deltaTime)` as it is. A constant spin is what `SetRotation` computes, and easing a continuous rotation would need a different notion of progress. Turning the toggle on for a circle dash simply has no effect, and the task says so.

For scripts that set dashes up at runtime, I add `UseEasing` and `EasingCurve` properties beside the existing `Rotation` and `CurrentTime` accessors, in the same get/set style. They are plain wrappers. The null and empty handling lives in the helper, so assigning null through the property is safe and just means linear.

A worked example for linear mode with `time` = 2 and easing off: when `currentTime` is 0.25, the raw phase is 0.125 and the triangle wave gives `Mathf.Abs((0.125 - Mathf.Floor(0.625)) * 2)` = 0.25. The dash sits 25% of the way from start to end, under both the old and the new lines. With easing on and the default ease-in-out curve, whose zero end tangents make it the smoothstep 3t² − 2t³, the factor becomes 3·0.0625 − 2·0.015625 = 0.15625. The dash is only about 15.6% along, slower near the start as intended. At `currentTime` 0.5 the wave gives 0.5, and the default curve also gives 0.5, so the midpoint is the same with and without easing.

For shape mode with `time` = 1: after 0.25 s of movement `_shapeProgress` is 0.25. The old code and the new code with easing off both place the dash at 25%. With the default curve it sits at 15.625%. Once progress passes 1, both versions put it on `_endPosition` and call `SetNewPosition`.

The edge cases worth checking are these. With the toggle off, the position must match the old code exactly for any progress value. `_shapeProgress` is a public field and could be negative, but `Clamp01` gives 0 just as `Lerp` clamps to 0, so that matches too. With an empty or null curve and the toggle on, the dash must still move linearly. With an overshooting curve, the position may pass `_endPosition` mid-trip, but in shape mode it must land exactly on it when progress completes.

A play-mode test should pin these down. It should set `CurrentTime` and the mode, step FixedUpdate, and compare `transform.localPosition` against the expected lerp with and without easing. That covers the 0.25 → 0.15625 case, the unchanged midpoint, the empty-curve fallback, and the exact snap to `_endPosition` for a curve that ends below 1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves a splash screen dash in one of three ways: toward a target shape, in a back-and-forth
-/// line, or in a constant spin. Motion can be held back by an optional start delay.
+/// line, or in a constant spin. Motion can be held back by an optional start delay. Shape and linear
+/// motion can optionally follow an easing curve instead of moving at a constant speed.
 /// </summary>
 public class SplashScreenDash : MonoBehaviour {
 
@@ -19,6 +20,15 @@
 
     public bool wait;
 
+    // When enabled, Shape and Linear dashes map their progress through _easingCurve before
+    // positioning, so they can speed up and slow down instead of moving at a constant rate.
+    // Circle dashes keep their constant spin either way.
+    public bool _useEasing;
+
+    // Maps the raw progress (0 to 1) to the interpolation factor between _startPosition and
+    // _endPosition. Values outside 0 to 1 are allowed and make the dash overshoot its endpoints.
+    public AnimationCurve _easingCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
     private float currentTime;
     private float _rotation;
 
@@ -54,8 +64,8 @@
     {
         if (move && !wait)
         {
-            // _shapeProgress only ever grows, so after reaching 1 the Lerp clamps at _endPosition.
-            // SetNewPosition is then called on every step until something resets it.
+            // _shapeProgress only ever grows, so after reaching 1 the Shape dash is snapped onto
+            // _endPosition. SetNewPosition is then called on every step until something resets it.
             _shapeProgress += Time.deltaTime / time;
 
             currentTime += Time.deltaTime;
@@ -70,17 +80,24 @@
             {
                 case DashMovementType.Shape:
 
-                    transform.localPosition = Vector3.Lerp(_startPosition, _endPosition, _shapeProgress);
-
+                    // Once the progress is complete the dash sits exactly on _endPosition, even if
+                    // the easing curve does not end at 1, so the next shape starts from the real end.
                     if(_shapeProgress >= 1)
                     {
+                        transform.localPosition = _endPosition;
                         _shape.SetNewPosition();
                     }
+                    else
+                    {
+                        transform.localPosition = Vector3.LerpUnclamped(_startPosition, _endPosition, EvaluateEasing(_shapeProgress));
+                    }
 
                     break;
 
                 case DashMovementType.Linear:
-                    transform.localPosition = Vector3.Lerp(_startPosition, _endPosition, t);
+                    // The easing is applied to the triangle wave, so both halves of the back-and-forth
+                    // trip follow the same curve.
+                    transform.localPosition = Vector3.LerpUnclamped(_startPosition, _endPosition, EvaluateEasing(t));
                     break;
 
                 case DashMovementType.Circle:
@@ -131,6 +148,26 @@
     }
 
 
+    /// <summary>
+    /// Turns a raw progress value into the interpolation factor used to position the dash.
+    /// </summary>
+    private float EvaluateEasing(float progress)
+    {
+        // The raw progress is always clamped, so only the curve itself can push the dash past its
+        // endpoints. For example, with the default ease-in-out curve 0.25 gives 0.15625 and 0.5
+        // stays 0.5.
+        progress = Mathf.Clamp01(progress);
+
+        // A curve without keys evaluates to 0 everywhere and would freeze the dash on its start,
+        // so a missing or empty curve falls back to plain linear motion.
+        if (!_useEasing || _easingCurve == null || _easingCurve.length == 0)
+        {
+            return progress;
+        }
+
+        return _easingCurve.Evaluate(progress);
+    }
+
     /// It calculates how much should rotate per second in relation with the time that it will need it
     /// to do a complete spin
     public void SetRotation()
@@ -151,4 +188,16 @@
         get { return currentTime; }
         set { currentTime = value; }
     }
+
+    public bool UseEasing
+    {
+        get { return _useEasing; }
+        set { _useEasing = value; }
+    }
+
+    public AnimationCurve EasingCurve
+    {
+        get { return _easingCurve; }
+        set { _easingCurve = value; }
+    }
 }
